A promotion package group shows how many must be chosen and how many are chosen, but never what is still missing. Views have to subtract for themselves, and that does not work for fixed groups, where each product has its own required quantity.

Each group should offer, for binding, the outstanding amount, whether the selection is complete, and a short localized hint. These must describe the confirmed selection, so an abandoned replacement dialog changes nothing. They must follow package quantity changes; for fixed groups, the required quantity must be updated even when the chosen total already matches.

The group view model publishes two numbers a view can bind to: OptionQuantity, the amount the group asks for, and SelectQuantity, the amount picked so far. Nothing says what is left to pick or whether the group is finished. A customer who has picked two out of three gets no direct signal, and any view that wants to give one has to do the subtraction itself.

That subtraction is harder than it looks. SelectQuantity is a count of selected items when IsSelectByOption is true and a sum of quantities otherwise, so a bare difference does not say which unit it is in. It is also nullable, and it is filled from whichever list is handed to RefreshSelectQuantity, which need not be the confirmed one.

Fixed groups are worse off. In Required mode the group's own OptionQuantity does not describe the need, since each source item carries its own OptionQuantity and its replacement rows count towards it. The end of the Required path after a quantity change only asks the package editor to refresh inventory. SelectQuantity is not touched at that point, so a view cannot tell that a fixed product has been turned down below what the package demands.

I therefore want the group to own the answer: RemainingQuantity as the figure, IsSelectionComplete as the yes or no, and RemainingPromptText as the ready-made hint. The last two derive from the first, so one setter raises the notifications for all three and they cannot drift apart. The setter stays quiet when the value is unchanged, because a single action can lead to several recalculations.

The main design question is which list to measure. Item view models report edits made in the replacement dialog through OnReplaceQuantityChanged, and that working list may still be thrown away. If the outstanding amount followed it, a dialog closed without confirming would leave a wrong figure behind. So the calculation always reads Products, whichever list RefreshSelectQuantity was given, and OnConfirm recalculates once the working rows have been copied over. While a dialog is open, SelectQuantity may then differ from the new figure. I accept that, and I leave the way SelectQuantity is fed alone.

For optional groups the rule is OptionQuantity minus the chosen amount, never below zero. The chosen amount needs the same count-or-sum decision that RefreshSelectQuantity makes inline, so I move that choice into GetChosenQuantity and let both use it. The null case in RefreshSelectQuantity still gives zero. SelectQuantity keeps the values it has today.

For fixed groups I group rows by source item, with a replacement row counted under its sourceItem, and take each source's OptionQuantity minus the quantities in its group. Each shortage is clamped at zero before the sum. Clamping only the grand total would be wrong: with one product needing 2 and holding 3, and another needing 2 and holding 1, the total looks satisfied although the second product is one short. Clamped per product, the answer is 1.

An optional example: OptionQuantity is 3 and the rows hold 2 and 0, picked by quantity. Today SelectQuantity is 2 and nothing else is offered. With the new lines SelectQuantity is still 2, RemainingQuantity is 1, IsSelectionComplete is false, and the hint falls back to 还需选1份. Once the second row goes to 1, the remaining amount is 0, the flag turns true and the hint is empty. If the group counts items instead, the hint uses 种 as its unit.

Package quantity changes need care in UpdateRequiredSelection. When the chosen total differs from the target, the present code brings the source item's OptionQuantity into line, either directly or by handing the target to UpdateGroupItems. When the total already equals the target, there is no branch for it and OptionQuantity keeps its earlier value. That was easy to overlook while nobody reported a shortage, but the new figure is measured against exactly that value.

Take a fixed product whose base requirement is 2, with the package quantity at 2, so its OptionQuantity is 4. The customer lowers it to 2 and then takes the package quantity back to 1. The target is 2 and the total is 2, so today OptionQuantity stays at 4, and a shortage of 2 would be announced for a group that is in fact satisfied. I add a branch that sets OptionQuantity to the target when only that value is behind. The group then reports 0 remaining. Callers will notice this as a corrected requirement on the source item; no chosen quantity is set there.

The remaining work is to recalculate at the right moments. The OptionQuantity setter does it, since it is public and the optional figure depends on it directly. RefreshSelectQuantity does it for the paths that already go through there. The Required path does it just before inventory is refreshed, and UpdateRequiredSelection does it after all groups are handled. Restoring a saved selection does it after the loop, because any value worked out while rows are still being processed may be provisional. In that path I do not set SelectQuantity, as that would change something nobody asked for.

I considered computing RemainingQuantity on each read with no stored field. It would always be fresh, but bindings need a notification anyway, so the same trigger points would be required, and without a stored value there would be no cheap way to skip needless notifications. I also considered putting the shortage into SelectionPromptText. The package editor builds its detail text from PackageGroupName and SelectionPromptText, so altering that string would change text it composes today. A separate hint avoids this.

Two limits are worth stating. A fixed product that is not in Products at all, with no replacement row either, contributes nothing, because the figure speaks for the rows the group holds. And in a group that counts items, a fractional OptionQuantity would leave a fraction outstanding; such data probably does not occur. The hint texts use new localization keys with a Chinese default in the same calling form as elsewhere in the class, so it still has to be checked whether translated resources should be supplied.

Tests should pin the optional case in both units, the fixed case where one product's surplus must not hide another's shortage, and a replacement row counting towards its source. They should also show that changes in the working list leave RemainingQuantity alone until OnConfirm runs, and that the 4 to 2 example ends with OptionQuantity 2 and nothing outstanding. One more check belongs on notifications: all three property names are raised when the figure changes and none when it does not.

@@ -22,8 +22,8 @@
 namespace PeltaLin.ShoppingcartModule.Editors.PromotionComboGroupEditor.ViewModels
 {
     /// <summary>
-    /// Derives from Bindable, so the OptionQuantity, SelectQuantity and SelectionMode setters can
-    /// raise property-change notifications for bindings.
+    /// Derives from Bindable, so the OptionQuantity, RemainingQuantity, SelectQuantity and
+    /// SelectionMode setters can raise property-change notifications for bindings.
     /// </summary>
     public class PackageGroupProductSelectorViewModel : Bindable
     {
@@ -46,6 +46,7 @@
         private decimal _optionQuantity;
         private string _packageGroupName;
         private decimal? _selectQuantity;
+        private decimal _remainingQuantity;
         private PackageProductSelectionMode _selectionMode;
         public ReadOnlyObservableCollection<PackageGroupItemViewModel> ReplaceProducts
         {
@@ -252,6 +253,9 @@
             {
                 _products.Add(item);
             }
+
+            // The dialog's edits count towards the outstanding amount only from here on.
+            this.RefreshRemainingQuantity();
         }
 
         /// <summary>
@@ -299,6 +303,65 @@
             {
                 _optionQuantity = value;
                 RaiseNotifyPropertyChanged("OptionQuantity");
+                // The outstanding amount of an optional group is measured against this value.
+                RefreshRemainingQuantity();
+            }
+        }
+
+        /// <summary>
+        /// 还需选择的数量
+        /// Counts items in select-by-option mode and quantities otherwise. It always describes
+        /// Products, never the working list, so edits in the replacement dialog show up here only
+        /// after OnConfirm.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get { return _remainingQuantity; }
+            private set
+            {
+                // One user action can lead to several refreshes; only real changes are announced.
+                if (_remainingQuantity == value)
+                {
+                    return;
+                }
+
+                _remainingQuantity = value;
+                RaiseNotifyPropertyChanged("RemainingQuantity");
+                // Both properties below are derived from this value.
+                RaiseNotifyPropertyChanged("IsSelectionComplete");
+                RaiseNotifyPropertyChanged("RemainingPromptText");
+            }
+        }
+
+        /// <summary>
+        /// 是否已选满
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return this.RemainingQuantity == 0; }
+        }
+
+        /// <summary>
+        /// 还需选择的提示, 已选满时为空
+        /// </summary>
+        public string RemainingPromptText
+        {
+            get
+            {
+                if (this.IsSelectionComplete)
+                {
+                    return string.Empty;
+                }
+
+                if (this.SelectionMode == PackageProductSelectionMode.Required)
+                {
+                    return string.Format("Key_还差F0份".Localize("Full", "还差{0}份"), this.RemainingQuantity);
+                }
+
+                // The unit differs: kinds of product when items are counted, portions otherwise.
+                return this.IsSelectByOption
+                    ? string.Format("Key_还需选F0种".Localize("Full", "还需选{0}种"), this.RemainingQuantity)
+                    : string.Format("Key_还需选F0份".Localize("Full", "还需选{0}份"), this.RemainingQuantity);
             }
         }
 
@@ -436,6 +499,10 @@
                 this.ProcessReplacementGroups(replacementItems, replacementProducts, product, packageQuantity);
                 this.ProcessSourceItems(sourceItems, product, packageQuantity);
             }
+
+            // Worked out once more when every row is in place, because values computed during the
+            // loop may be based on a half-restored list.
+            this.RefreshRemainingQuantity();
         }
 
         // 辅助方法
@@ -582,6 +649,7 @@
                     }
                 }
 
+                RefreshRemainingQuantity();
                 packageEditorViewModel?.RefreshItemInventory(products);
             }
             else
@@ -670,10 +738,44 @@
             }
             else
             {
-                SelectQuantity = IsSelectByOption
-                    ? products.Count(o => o.IsSelected)
-                    : products.Sum(o => o.Quantity);
-            }
+                SelectQuantity = GetChosenQuantity(products);
+            }
+
+            RefreshRemainingQuantity();
+        }
+
+        /// <summary>
+        /// The chosen amount in the unit the group is limited by: selected items in
+        /// select-by-option mode, the sum of quantities otherwise.
+        /// </summary>
+        private decimal GetChosenQuantity(IEnumerable<PackageGroupItemViewModel> products)
+        {
+            return IsSelectByOption
+                ? products.Count(o => o.IsSelected)
+                : products.Sum(o => o.Quantity);
+        }
+
+        /// <summary>
+        /// Reads Products on purpose, even when the caller has just handled the working list: an
+        /// abandoned replacement dialog must not leave its figures behind.
+        /// </summary>
+        private void RefreshRemainingQuantity()
+        {
+            RemainingQuantity = SelectionMode == PackageProductSelectionMode.Required
+                ? GetRequiredShortage()
+                : Math.Max(0m, OptionQuantity - GetChosenQuantity(Products));
+        }
+
+        /// <summary>
+        /// Sums what each fixed product still lacks, with replacement rows counted under their
+        /// source item. Example: A needs 2 and has 3, B needs 2 and has 1; the result is 1, because
+        /// the surplus of A does not make up for B.
+        /// </summary>
+        private decimal GetRequiredShortage()
+        {
+            return Products
+                .GroupBy(o => o is ReplacePackageGroupItemViewModel ? ((ReplacePackageGroupItemViewModel)o).sourceItem : o)
+                .Sum(group => Math.Max(0m, group.Key.OptionQuantity - group.Sum(o => o.Quantity)));
         }
 
         /// <summary>
@@ -747,7 +849,16 @@
                         UpdateGroupItems(group, quantityToSet, changedQuantity);
                     }
                 }
-            }
+                else if (netdronesQuantity != quantityToSet)
+                {
+                    // The chosen total already matches the target and only the source's option
+                    // quantity is behind. Example: lowered from 4 to 2 by hand, then the package
+                    // quantity goes back from 2 to 1; without this the source would still ask for 4.
+                    group.Key.OptionQuantity = quantityToSet;
+                }
+            }
+
+            this.RefreshRemainingQuantity();
         }
         /// <summary>
         /// Walks the group from its last item back toward its first, applying the change to the
